The main form's start tests are harder to read than they need to be. The log-in test opens with a block of working-folder juggling and binary writing before it reaches the form it is about. The reflection lookup is spelled out twice, the smart menu test repeats one click statement for each button, and the menu walk nests loops for a simple flattening. Tidy this up so each test reads as its own story and each piece of plumbing exists once. Every check, the bytes of connection.dat, the click order and the restored working folder must stay as they are.

The log-in test does three jobs in one body. It remembers the current directory and moves to a fresh folder under the temp path, it writes connection.dat field by field, and only then does it create fMain and start the scenario. The first two are preparation, yet they take up the opening of the test, and the line that undoes the folder change sits far below in a finally, after the last assertion. Someone reading the test has to connect the two ends to see that the directory is put back.

The other repetitions are smaller but of the same sort. Set and Get each spell out o.GetType().GetField(strField, Any) before doing their one distinct thing. The smart menu test has three statements that differ only in the button name. Items nests a foreach, a type test and a second foreach with yield return, just to say "this item, then everything under it". None of this is wrong today; it is simply more text than the meaning needs, and a change to any of it has to be made with care in more than one spot.

For the folder I want a helper that takes an Action, moves to the new folder, runs the action and restores the old one in a finally. An IDisposable guard would also work, but it needs a small class of its own, whereas the tests already hand lambdas to StandIns.ClosingMessageBoxes, so a delegate fits what is there. It also lets the body of the test keep its indentation: the try becomes a call with a lambda, and the closing finally becomes the end of that call. The order of the steps is the same as now: the old directory is read first, and the switch happens before the try, so if creating the folder fails there is nothing to restore.

An assertion that fails inside the lambda still surfaces as it does now. The action is called synchronously on the same thread, the exception passes through the finally in the helper, the directory goes back, and the test fails with the same message. The thread matters for Windows Forms, so I would not want anything here that queues the action elsewhere. The temporary folder itself is left on disk at present, and I leave that alone, because deleting it would be a new behaviour rather than a tidier form of the old one.

Writing connection.dat becomes its own method that takes the store. I pass the MyClass object rather than just the database name, since the writer picks the name off m_strDatabaseName and the call then reads as "the connection file for this store". The sequence of Write calls must move across untouched, because BinaryWriter picks its overload from the argument type: (byte)0 gives one byte, 1 gives four, and a string gets a length prefix. The file therefore still starts with the byte 0, then the integers 1, 1, 0 and 1, then "127.0.0.1". The path stays relative, so the method has to be called inside the new folder, which is where the test calls it first thing.

For the reflection pair, a single method that returns the FieldInfo is enough. Get(f, "lLoginONumber") today resolves the field on fMain with the Any flags and reads it; afterwards it resolves the same field through the shared lookup and reads it. A misspelt name still makes GetField return null and the following GetValue or SetValue throw a NullReferenceException, so a renamed field is still noticed in the same way.

The menu walk turns into a LINQ expression: take the ToolStripMenuItem entries, and for each one give the item followed by the walk of its DropDownItems. Take a bar with one item A whose drop-down holds B, a separator and C. The present loops give A, B, C, since the separator fails the type test. The new expression gives A, B, C as well, because OfType drops the separator and SelectMany keeps the order. An empty collection gives nothing in either form. I prefer new[] { m }.Concat to Prepend, because Prepend is missing from older framework versions and I have not checked which one the tests target.

There is one fine difference in that walk. The iterator reads an item's DropDownItems only after the item has been consumed, while the expression reads it as it reaches the item. For the test, which stops at the first item of a given name, that means the matching item's own collection is also fetched. Fetching it adds no entries, and the iterator already does the same for every item it passes, so I accept this. The deeper levels are still enumerated only on demand.

The three clicks become a loop over "Data", "DataProductExtended" and "DataCategory". The important point is that the lookup in flpMenu.Controls stays inside the loop. The later buttons are probably put into the panel by the click before them, so collecting all three up front could find nulls. With the present statements the second lookup happens after the first PerformClick returns, and in the loop it does too. I add a short comment saying so, because it is the kind of detail a later tidy-up would break.

I considered finding the buttons with the generic Control helper instead, since it already wraps a search by name. It searches nested controls of the whole form, though, while the present code asks only the panel itself. That would loosen what the test says about where the button is, so I keep the direct lookup and the cast to Button.

No new test is called for, as these are the tests and their assertions are the thing to preserve. What I should check is that both still pass, that the single child form at the end of the second is still fCategory, and that the working folder after the first is the one it began with. I leave the timer that fills in the log-in form where it is: it is used once and is the heart of that scenario, so moving it away would hide the story rather than clear it.

@@ -26,8 +26,33 @@
     /// index.
     /// </summary>
     static T Control<T>(Form f, string strName) where T : Control => (T)f.Controls.Find(strName, true)[0];
-    static void Set(object o, string strField, object value) => o.GetType().GetField(strField, Any).SetValue(o, value);
-    static object Get(object o, string strField) => o.GetType().GetField(strField, Any).GetValue(o);
+    static FieldInfo Field(object o, string strField) => o.GetType().GetField(strField, Any);
+    static void Set(object o, string strField, object value) => Field(o, strField).SetValue(o, value);
+    static object Get(object o, string strField) => Field(o, strField).GetValue(o);
+
+    /// <summary>
+    /// Runs the action in a new, uniquely named working folder, which keeps its connection.dat apart
+    /// from any other, and restores the old working folder afterwards.
+    /// </summary>
+    static void InNewWorkingFolder(Action action)
+    {
+        string strCwd = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zvt-main-" + Guid.NewGuid().ToString("N"))).FullName;
+        try { action(); }
+        finally { Environment.CurrentDirectory = strCwd; }
+    }
+
+    /// <summary>
+    /// Writes the store's connection.dat into the working folder as the log-in form's editor writes it.
+    /// </summary>
+    static void WriteConnectionFile(MyClass store)
+    {
+        using (BinaryWriter bw = new BinaryWriter(File.Create("connection.dat")))
+        {
+            bw.Write((byte)0); bw.Write(1); bw.Write(1); bw.Write(0);
+            bw.Write(1); bw.Write("127.0.0.1"); bw.Write(store.m_strDatabaseName); bw.Write(""); bw.Write(""); bw.Write(1); bw.Write(1); bw.Write("Store");
+        }
+    }
 
     [Fact]
     public void TheStartLogsInThenRefusesForWantOfALicence()
@@ -36,18 +61,9 @@
         // The password is stored through the store's own CalPassword, so typing Admin and zvt1
         // into the log-in form matches officer 1.
         StandIns.Sql(store.ConnectionString, "UPDATE Officer SET PW = @p0 WHERE OfficerNumber = 1", store.CalPassword(1, "Admin", "zvt1"));
-        string strCwd = Environment.CurrentDirectory;
-        // A new, uniquely named folder keeps this connection.dat apart from any other, and the
-        // finally block restores the old working folder.
-        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zvt-main-" + Guid.NewGuid().ToString("N"))).FullName;
-        try
+        InNewWorkingFolder(() =>
         {
-            // connection.dat as the log-in form's editor writes it
-            using (BinaryWriter bw = new BinaryWriter(File.Create("connection.dat")))
-            {
-                bw.Write((byte)0); bw.Write(1); bw.Write(1); bw.Write(0);
-                bw.Write(1); bw.Write("127.0.0.1"); bw.Write(store.m_strDatabaseName); bw.Write(""); bw.Write(""); bw.Write(1); bw.Write(1); bw.Write("Store");
-            }
+            WriteConnectionFile(store);
             fMain f = new fMain();
             var t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
@@ -66,23 +82,15 @@
             // lLoginONumber 1 shows that officer 1's log-in went through before the licence check
             // refused.
             Assert.Equal(1L, (long)Get(f, "lLoginONumber"));
-        }
-        finally { Environment.CurrentDirectory = strCwd; }
+        });
     }
 
     /// <summary>
     /// Walks the menu tree depth-first, each item before its drop-down children, keeping hidden and
     /// disabled items and skipping separators.
     /// </summary>
-    static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items)
-    {
-        foreach (ToolStripItem i in items)
-            if (i is ToolStripMenuItem m)
-            {
-                yield return m;
-                foreach (var c in Items(m.DropDownItems)) yield return c;
-            }
-    }
+    static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items) =>
+        items.OfType<ToolStripMenuItem>().SelectMany(m => new[] { m }.Concat(Items(m.DropDownItems)));
 
     [Fact]
     public void SmartMenuOpensAJobThroughTheMainMenu()
@@ -99,9 +107,9 @@
             Items(f.MainMenuStrip.Items).First(m => m.Name == "FileSmartMenuTSMI").PerformClick();
             fSmartMenu sm = f.MdiChildren.OfType<fSmartMenu>().Single();
             Assert.Contains("File", sm.flpMenu.Controls.Cast<Control>().Select(c => c.Name));
-            ((Button)sm.flpMenu.Controls["Data"]).PerformClick();
-            ((Button)sm.flpMenu.Controls["DataProductExtended"]).PerformClick();
-            ((Button)sm.flpMenu.Controls["DataCategory"]).PerformClick();
+            // Each button is looked up only when its turn comes, after the click before it.
+            foreach (string strName in new[] { "Data", "DataProductExtended", "DataCategory" })
+                ((Button)sm.flpMenu.Controls[strName]).PerformClick();
         }));
         Assert.IsType<fCategory>(f.MdiChildren.Single());
         f.Close();
